The game's tests walk through the intended play but leave the edge inputs untested. Nothing checks that a jump needs both ground contact and a fresh key press, that a player with no key held stops running, that a collision with an unrecognised object changes nothing, or that a dead player stays frozen and stays dead when hit again. The marker's starting text, a frame of zero length and a scrolling floor with a negative speed are untested too. Each of these edge cases needs a test that pins the behaviour, so a regression fails the suite.

The suite drives the game through Motor, which advances frames of a chosen length with a set of keys held. Each test follows one intended path. The player runs, jumps after landing, picks things up and dies on the sixth hit. Around those paths sit inputs a real player produces all the time: a key held across frames, a press in mid-air, no key at all, a bump into something the script does not know. The tests also never feed the other scripts odd values such as a frame of length zero or a negative speed.

The jump logic gets the most attention. In CorreYSaltaUnaVezHastaTocarSuelo every jump after the first follows a landing and a release frame. The comment there says the empty frame makes the next UpArrow a new press for Input.GetKeyDown and not a held key. So the test relies on two conditions, contact with a surface and a fresh press, but it never shows what happens when either one is missing. I want a test that breaks each condition on its own. First the player jumps from the start, which gives 350. Then UpArrow is released and pressed again without a landing, and the force must stay at 350. Then the player touches Suelo while UpArrow is still held from the previous frame and gets one more UpArrow frame. That is a held key, so the force still stays at 350. Only after a release frame and a fresh press does it reach 700. If either condition breaks, a second 350 arrives early and the assertion shows exactly which one broke.

A separate test covers the idle case. The existing test shows that a frame with only UpArrow clears corre, so a frame without a horizontal arrow is meant to stop the run. A second small test pins this down directly. An empty first frame leaves x at 0 and corre false. Then 0.5 s of RightArrow followed by an empty frame leaves x at 2.5, the 5 units a second the first test already relies on, and clears corre. Under a broken version that kept the last direction going, the empty frame would carry the player to 5 instead of 2.5.

Next is the collision with an object Movimiento has no rule for. RecogeObjetosYPierdeVidas shows that every tag it touches either disappears from Motor.Escena or pushes the player. I want a test where the player touches an object tagged "Decorado". The object must stay in the scene, and the (points, lives) pair must equal what it was before the touch. The vertical force must stay 0, since no jump was made. I capture the pair before the touch rather than hard-coding it. That way the test asserts "nothing changed" and does not depend on starting values.

Death is the third area. SinVidasApareceElTextoYSeParaElTiempo stops at the moment of death: canvas enabled, Time.timeScale 0. Its comment already says that the 0 time scale makes every later deltaTime 0 too. What follows from that is untested: the dead player must not walk, and a further hit must not undo the death. I extend that test rather than add a new one, because the setup of six hits is exactly what it already does. It records x, runs a 0.5 s RightArrow frame and expects the same x. It touches one more Enemigo, runs a frame, and expects the canvas still enabled and the time scale still 0. Movement takes 5 units a second while the clock runs, so a live clock would move x by 2.5. A frozen clock keeps it where it was.

For the marker, ElMarcadorMuestraPuntosYVidas covers only the state after events. The marker's first frame with no events at all is an edge worth pinning, because a score display that only refreshes on change would show an empty text there. The starting values follow from the other tests. One Diamante and one Enemigo give "PUNTOS: 1  VIDAS: 5", so the player starts with 0 points. One Enemigo costs one life, so the player starts with 6. That matches SinVidas, where five hits are survivable and the sixth is fatal. The new test adds TextMeshProUGUI and TextoPuntos exactly as the existing one does and runs a single frame. It then expects "PUNTOS: 0  VIDAS: 6", with the same two spaces between the parts.

The zero-length frame belongs in LaNubeDerivaALaIzquierda. Before the two-second frame I run Motor.Fotograma(0f) and assert the cloud is still at 0. This is a degenerate input the engine should accept. If Nube moved by a fixed step per Update rather than by elapsed time, this frame would already show a drift. After it, the existing 2 s frame still yields −0.6, because a frame of length zero adds no time, so the comment there stays true.

The last edge is a negative velScroll for movi_Suelo. The existing test shows that 0.5 over three seconds of frames gives an offset of 1.5. So the offset is not wrapped into 0..1: a wrap would have given 0.5. By the same arithmetic −0.5 over the same 1 s and 2 s frames should give (−1.5, 0). A floor scrolling the other way is a reasonable setting for a designer to type. An implementation that took an absolute value, or clamped the speed at zero, would show up here as 1.5 or 0.

I considered hard-coding the starting lives into the unknown-tag test instead of comparing before and after. I rejected it: that test is about a collision changing nothing, and the marker test already pins the starting numbers. Having the fact in two places would make a change to the starting lives fail a test that has nothing to do with it. I also considered a separate test for the dead player. Extending the existing death test is cleaner, because its comment already states the timeScale consequence that the new assertions check.

A few inputs I deliberately leave alone. Pressing both arrows at once, touching a second potion while one is active, and the exact second at which a Sierra expires are all unclear from what the suite shows. Asserting an outcome for them would mean inventing the rule rather than pinning an edge of a rule the tests already imply. The same goes for Motor.Colision against an object that was already destroyed.

None of this touches the shared helpers. Jugador and Tocar stay as they are, and the constructor still calls Motor.Reiniciar before every test. So the frozen clock left by the extended death test does not leak into the next one, and the assembly-level switch that disables parallel runs keeps the shared scene safe. The new tests use only what the file already calls: Motor.Fotograma with and without KeyCode, Motor.Colision through Tocar, Motor.Escena, getPuntos and getVidas, GetBool on the Animator, the fuerza of the Rigidbody2D, and GetTextureOffset on the Renderer's material.

Each new assertion sits next to a short comment explaining where its number comes from, as the file already does for 2.5, 1050 and 3850. A reader can then check 350 against 700, 2.5 against 5, or −1.5 against 1.5 without running anything. No existing check is removed or loosened. The death test and the cloud test only gain assertions, and the other additions are new Fact methods placed beside the test they extend.

@@ -65,6 +65,42 @@
     }
 
     [Fact]
+    public void NoSaltaEnElAireNiConLaTeclaMantenida()
+    {
+        var jugador = Jugador();
+        var rb = jugador.GetComponent<Rigidbody2D>();
+        Motor.Fotograma(0.5f, KeyCode.UpArrow);
+        Assert.Equal(350f, rb.fuerza.y);
+        // A fresh press while still in the air does not add a second jump.
+        Motor.Fotograma(0.5f);
+        Motor.Fotograma(0.5f, KeyCode.UpArrow);
+        Assert.Equal(350f, rb.fuerza.y);
+        // Landing with UpArrow still held from the previous frame is not a new press either, so
+        // the next jump waits for a release and a fresh press, which brings the sum to 700.
+        Tocar(jugador, "Suelo");
+        Motor.Fotograma(0.5f, KeyCode.UpArrow);
+        Assert.Equal(350f, rb.fuerza.y);
+        Motor.Fotograma(0.5f);
+        Motor.Fotograma(0.5f, KeyCode.UpArrow);
+        Assert.Equal(700f, rb.fuerza.y);
+    }
+
+    [Fact]
+    public void SinTeclasNoSeMueveNiCorre()
+    {
+        var jugador = Jugador();
+        var animacion = jugador.GetComponent<Animator>();
+        Motor.Fotograma(0.5f);
+        Assert.Equal(0f, jugador.transform.position.x);
+        Assert.False(animacion.GetBool("corre"));
+        Motor.Fotograma(0.5f, KeyCode.RightArrow);
+        Motor.Fotograma(0.5f);
+        // Releasing the arrow stops the run where it ended, 2.5 units along, and clears corre.
+        Assert.Equal(2.5f, jugador.transform.position.x);
+        Assert.False(animacion.GetBool("corre"));
+    }
+
+    [Fact]
     public void RecogeObjetosYPierdeVidas()
     {
         var jugador = Jugador();
@@ -83,6 +119,21 @@
     }
 
     [Fact]
+    public void UnTagDesconocidoNoCambiaNada()
+    {
+        var jugador = Jugador();
+        var mov = jugador.GetComponent<Movimiento>();
+        var antes = (mov.getPuntos(), mov.getVidas());
+        var decorado = Tocar(jugador, "Decorado");
+        Motor.Fotograma(0.5f);
+        // An object with no tag Movimiento knows stays in the scene and leaves points, lives and
+        // force as they were.
+        Assert.Contains(decorado, Motor.Escena);
+        Assert.Equal(antes, (mov.getPuntos(), mov.getVidas()));
+        Assert.Equal(0f, jugador.GetComponent<Rigidbody2D>().fuerza.y);
+    }
+
+    [Fact]
     public void LaPocionDuraCuatroSegundos()
     {
         var jugador = Jugador();
@@ -112,6 +163,15 @@
         Motor.Fotograma(0.5f);
         Assert.True(canvas.enabled);
         Assert.Equal(0f, Time.timeScale);
+        // With the clock stopped the arrows no longer move the player, and a further hit leaves
+        // the canvas shown and the clock stopped.
+        float x = jugador.transform.position.x;
+        Motor.Fotograma(0.5f, KeyCode.RightArrow);
+        Assert.Equal(x, jugador.transform.position.x);
+        Tocar(jugador, "Enemigo");
+        Motor.Fotograma(0.5f);
+        Assert.True(canvas.enabled);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -125,6 +185,18 @@
         // TextoPuntos was added after the first frame, so this is the first frame it runs in.
         Motor.Fotograma(0.5f);
         Assert.Equal("PUNTOS: 1  VIDAS: 5", texto.text);
+    }
+
+    [Fact]
+    public void ElMarcadorEmpiezaSinPuntosYConSeisVidas()
+    {
+        var jugador = Jugador();
+        var texto = jugador.AddComponent<TextMeshProUGUI>();
+        jugador.AddComponent<TextoPuntos>();
+        // Before any pickup or hit the marker already shows the starting values rather than an
+        // empty text.
+        Motor.Fotograma(0.5f);
+        Assert.Equal("PUNTOS: 0  VIDAS: 6", texto.text);
     }
 
     [Fact]
@@ -211,6 +283,9 @@
     {
         var nube = new GameObject();
         nube.AddComponent<Nube>();
+        // A frame of no length leaves the cloud where it was.
+        Motor.Fotograma(0f);
+        Assert.Equal(0f, nube.transform.position.x, 4);
         Motor.Fotograma(2f);
         // Two seconds of drift to −0.6 means 0.3 units a second leftwards.
         Assert.Equal(-0.6f, nube.transform.position.x, 4);
@@ -227,4 +302,17 @@
         // Three seconds of frames at velScroll 0.5 give an offset of 1.5 along x.
         Assert.Equal(new Vector2(1.5f, 0), render.material.GetTextureOffset("_MainTex"));
     }
+
+    [Fact]
+    public void ElSueloConVelocidadNegativaDesplazaAlReves()
+    {
+        var suelo = new GameObject("Suelo");
+        var render = suelo.AddComponent<Renderer>();
+        suelo.AddComponent<movi_Suelo>().velScroll = -0.5f;
+        Motor.Fotograma(1f);
+        Motor.Fotograma(2f);
+        // The offset is not wrapped into 0..1, so a negative velScroll reaches −1.5 just as 0.5
+        // reaches 1.5.
+        Assert.Equal(new Vector2(-1.5f, 0), render.material.GetTextureOffset("_MainTex"));
+    }
 }
